The details panel gets photo dimensions wrong for any picture taken in portrait on a phone or a turned camera. It shows the size of the stored pixel grid, but those files keep the grid landscape and record a quarter turn in the EXIF orientation tag. A portrait shot therefore appears as, say, 4032 × 3024 while every viewer shows it tall. The "Dimensiones" entry should give width and height as the picture is actually displayed. Pictures without a turning orientation, and all audio and video, should read exactly as they do today.

Today `Read` builds the "Contenido" section straight from `file.Properties`. When `PhotoWidth` is positive it writes `PhotoWidth × PhotoHeight`. Those two numbers come from the encoded image, which is the raster in the order the sensor delivered it. Phones and most cameras do not rotate pixels when the device is held upright. They write the landscape raster and set the EXIF orientation to one of the values that means "turn this a quarter before showing it". The method never looks at that tag, so the dimensions it reports disagree with the thumbnail and the viewer for a large share of ordinary photos.

The orientation is already within reach. Further down, the method pattern-matches `file.Tag` against `TagLib.Image.CombinedImageTag` to fill the camera section and the GPS coordinates, and that combined tag exposes `Orientation` as a `TagLib.Image.ImageOrientation`. The trouble is that the match happens after the media section is already built, and the variable `image` only exists inside that `if`. The fix is to resolve the image tag once, before the properties block, with `file.Tag as TagLib.Image.CombinedImageTag`. The dimensions line can then use it. The camera block becomes `if (image is not null)` with the same body. Keeping the old pattern match would also no longer compile, because it would declare a second `image` in the same scope. So that condition has to change along with the hoist.

Of the eight EXIF orientations, only the last four transpose the picture. These are 5 to 8, which TagLib names `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. Values 2 to 4 are mirrors or a half turn and keep width and height in place. Value 1 (`TopLeft`) and `None` mean no change at all. I'll put that rule in a small private predicate taking a nullable orientation. Non-image files then pass `null` through `image?.Orientation` and simply get `false`, without a separate branch in `Read`. The dimensions entry picks the pair through a tuple with a conditional. The label and the `"{w} × {h}"` text stay exactly as they are, so only the order of the two numbers can differ.

I considered swapping the numbers at the end, when the camera block runs. That would mean going back into an already built `FileDetailEntry` list, and it would tie the "Contenido" section to code that is about camera settings. Reading the tag first keeps each section built in one pass, in the same order as now. I also considered adding a separate "Orientación" entry and leaving the dimensions raw. That leaves the user to do the arithmetic and still shows a misleading size, so it does not meet the need.

Take a portrait JPEG from a phone whose raster is 4032 by 3024 with orientation 6 (`RightTop`). Today the panel reads "Dimensiones: 4032 × 3024". With the change `IsQuarterTurn` sees `RightTop`, the tuple becomes `(PhotoHeight, PhotoWidth)`, and the panel reads "3024 × 4032". A landscape shot of the same camera with orientation 1 still reads "4032 × 3024". So does a PNG with no EXIF at all, where orientation is `None`, and a mirrored selfie stored with orientation 2.

Video is untouched. `VideoWidth`/`VideoHeight` go through their own line, and TagLib exposes no rotation for video streams that this code could use, so I leave "Resolución" as it stands. Duration, bitrate and sample rate lines are not touched either. `ReadMusicTags` never reads dimensions, so the music library reader behaves identically. The `Metadata` and `MusicTagReader` wiring at startup keeps the same signatures.

Edge cases: a file that TagLib opens as an image but whose tag is not a `CombinedImageTag` gives `image == null`. That reports the raw size, which is today's behaviour. A photo with `PhotoWidth` of 0 still gets no "Dimensiones" entry, since the guard is unchanged. The latitude and longitude assignments stay inside the same block, so GPS comes out as before. The hoisted cast reads `file.Tag` before `var tag = file.Tag` instead of after it, which is harmless because it is the same object.

The header comment says the reader gives "picture size". I'll extend that phrase so it says the size is the one shown after the EXIF turn. The predicate also gets a doc comment naming the four orientations, so the next reader does not need to look up the EXIF table.

A test should pin down the four quarter-turn orientations producing swapped numbers, with one raster size such as 4032 by 3024. It should show that `TopLeft`, `TopRight`, `BottomRight`, `BottomLeft` and `None` keep the stored order. It should also check that a file with no image tag still reports `PhotoWidth × PhotoHeight`. A check that the camera section and coordinates are unchanged for a rotated photo guards the hoisted condition.

@@ -1,5 +1,6 @@
 /*
- * Reads what a file's content says about it with TagLibSharp: picture size, camera and GPS for
+ * Reads what a file's content says about it with TagLibSharp: picture size (as shown, after the
+ * EXIF orientation turn), camera and GPS for
  * photos, duration and tags for music and video. Files TagLib cannot parse give no sections.
  * MusicTags does the same for the music library's title/artist/album/track reader.
  */
@@ -16,11 +17,20 @@
         using var file = Open(physicalPath);
         if (file is null) return new FileMetadata();
         var sections = new List<FileDetailSection>();
+        var image = file.Tag as TagLib.Image.CombinedImageTag;
         var properties = file.Properties;
         var media = new List<FileDetailEntry>();
         if (properties is not null)
         {
-            if (properties.PhotoWidth > 0) media.Add(new("Dimensiones", $"{properties.PhotoWidth} × {properties.PhotoHeight}"));
+            if (properties.PhotoWidth > 0)
+            {
+                // Cameras and phones keep the pixels as the sensor saw them and record the turn in the
+                // orientation tag; a portrait shot stored as 4032 × 3024 with a quarter turn shows as 3024 × 4032.
+                var (width, height) = IsQuarterTurn(image?.Orientation)
+                    ? (properties.PhotoHeight, properties.PhotoWidth)
+                    : (properties.PhotoWidth, properties.PhotoHeight);
+                media.Add(new("Dimensiones", $"{width} × {height}"));
+            }
             if (properties.VideoWidth > 0) media.Add(new("Resolución", $"{properties.VideoWidth} × {properties.VideoHeight}"));
             if (properties.Duration > TimeSpan.Zero) media.Add(new("Duración", properties.Duration.ToString(properties.Duration.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss", CultureInfo.InvariantCulture)));
             if (properties.AudioBitrate > 0) media.Add(new("Bitrate", $"{properties.AudioBitrate} kbps"));
@@ -38,7 +48,7 @@
         if (tags.Count > 0) sections.Add(new FileDetailSection("Etiquetas", tags));
 
         double? latitude = null, longitude = null;
-        if (file.Tag is TagLib.Image.CombinedImageTag image)
+        if (image is not null)
         {
             var camera = new List<FileDetailEntry>();
             Add(camera, "Cámara", string.Join(' ', new[] { image.Make, image.Model }.Where(v => !string.IsNullOrWhiteSpace(v))));
@@ -71,6 +81,16 @@
         catch (Exception ex) when (ex is TagLib.UnsupportedFormatException or TagLib.CorruptFileException or IOException) { return null; }
     }
 
+    /// <summary>
+    /// True for the four EXIF orientations (5 to 8) that turn the picture a quarter, so the stored
+    /// width and height trade places once a viewer applies the tag. Mirrors and the half turn keep them.
+    /// </summary>
+    private static bool IsQuarterTurn(TagLib.Image.ImageOrientation? orientation) => orientation is
+        TagLib.Image.ImageOrientation.LeftTop or
+        TagLib.Image.ImageOrientation.RightTop or
+        TagLib.Image.ImageOrientation.RightBottom or
+        TagLib.Image.ImageOrientation.LeftBottom;
+
     private static void Add(List<FileDetailEntry> entries, string label, string? value)
     {
         if (!string.IsNullOrWhiteSpace(value)) entries.Add(new FileDetailEntry(label, value.Trim()));
